The gold chest spot is chosen afresh every frame from the boss's position at that instant, with no memory of the spot already in use. When the boss hovers around the minimum distance, the chest position can jump between two spots from one frame to the next. Let a scene set how many seconds the chest stays on a spot it has just taken, provided the spot is still far enough from the boss. A spot that has become too close must still be abandoned at once. Scenes that set nothing must behave exactly as today.

The component rebuilds its candidate list every frame, walks it from nearest to farthest, and stops at the first spot whose height-weighted distance from the boss is strictly greater than chest_min_away_boss_dist. The result goes straight into transform.position. Nothing records which spot was used a frame earlier, so the choice depends only on where the boss stands now. A small movement of the boss across the limit is therefore enough to send the chest to another spot, and an equally small movement brings it back.

Take a minimum of 3, spot A at (0, 0), spot B at (8, 0) and the boss moving along y = 0. At x = 3.1, A is nearest and 3.1 away, so it is taken. At x = 2.9, A is only 2.9 away and fails, so the chest goes to B, which is 5.1 away. If the boss drifts back to 3.1 on the next frame, A passes again and the chest returns. A boss that sways by 0.2 units can thus throw the chest 8 units each way.

I want a stay time in seconds, chest_stay_time, that begins when the chest moves to a different spot. While it runs, the chosen spot is kept as long as it still passes the distance test. With a stay time of 1 and B taken at t = 10.00, the boss being back at 3.1 at t = 10.02 no longer matters: B is 4.9 away, so it is kept. From t = 11.00 the ordinary choice runs again and returns to A if A still qualifies.

A distance margin is the obvious alternative: ask a spot to be somewhat farther away before it may be taken again. That sits badly with the fallback, which uses the farthest spot when none qualifies. A stricter entry limit could reject a spot that passes the plain limit and fall through to the farthest one, which may fail the weighted test because height counts for less. A time limit leaves the distance rule untouched and only decides when it is consulted for a new choice.

The distance test has to win over the stay time, because keeping the chest clear of the boss is the whole purpose here. If the boss charges to x = 5.5 at t = 10.5, B is 2.5 away, the stay ends early and A, now 5.5 away, is taken on that same frame. So the chest can still leave a spot abruptly when the boss closes in; what disappears is the immediate return. The farthest-spot fallback fails the test by definition, so it gets no protection until the boss moves off far enough for it to pass.

Since the same test is now needed in two places, I move the weighted formula into IsAwayFromBoss and call it from both the walk and the stay check. The 0.4 factor and the strict comparison stay as they are, so a spot at exactly the minimum still fails. An offset of dx 3 and dy 2 still gives about 3.26 and passes a limit of 3. Two copies of that expression would sooner or later disagree about what counts as too close.

Some details of the stay need care. The held spot must still be in goldChestPos_list, otherwise a scene that swaps its candidates would keep the chest on a withdrawn one. The position is copied again on every held frame, because a spot is a Transform and may itself move, and today the chest follows it. The start time is recorded only when the spot actually changes; refreshing it whenever the same spot is picked again would start another full stay each time.

The default of 0 keeps existing scenes as they are. The elapsed time is never below 0, so the stay check always fails and every frame goes through the full choice. The boss room code that adds this component at run time sets the boss, a minimum of 3 and its own list, and needs no change. The comment about the copy being rebuilt every frame has to change, since a held frame skips that work, and the header should mention the stay.

A test should pin down four things: with the stay time at 0, the A, B, A sequence above still happens; with 1, the chest remains on B until the second is over; it leaves B at once when the boss comes within 3; and it leaves B when B is dropped from the list. A held spot that moves should also carry the chest with it.

@@ -2,7 +2,8 @@
  * Each frame, moves this object to a gold-chest spot chosen relative to a moving boss. It walks
  * the candidate spots from nearest to farthest and takes the first whose height-weighted distance
  * from the boss exceeds chest_min_away_boss_dist. If none qualifies, the last spot examined, the
- * farthest, is used; with no boss set, nothing moves.
+ * farthest, is used; with no boss set, nothing moves. With chest_stay_time above 0, a newly taken
+ * spot is kept for that many seconds as long as it stays far enough from the boss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,13 @@
         public Transform boss;
         public List<Transform> goldChestPos_list;
         public float chest_min_away_boss_dist;
+        // Seconds a newly taken spot is kept while it is far enough from the boss; 0 chooses again
+        // every frame.
+        public float chest_stay_time = 0f;
 
         private List<Transform> temp_goldChestPos_list;
+        private Transform cur_pos;
+        private float cur_pos_time;
 
         // Use this for initialization
         void Start()
@@ -31,7 +37,14 @@
                 return;
             }
 
-            // The copy is rebuilt every frame, so removals never touch goldChestPos_list.
+            // The position is copied again while staying, because the spot itself may move.
+            if (CanStayOnCurPos())
+            {
+                transform.position = cur_pos.position;
+                return;
+            }
+
+            // The copy is rebuilt for every choice, so removals never touch goldChestPos_list.
             temp_goldChestPos_list.Clear();
             for (int i = 0; i < goldChestPos_list.Count; ++i)
             {
@@ -53,10 +66,7 @@
                     }
                 }
 
-                // Weighted distance is sqrt(dx² + 0.4·dy²), so vertical gaps count less than
-                // horizontal ones: dx 3 and dy 2 give sqrt(10.6) ≈ 3.26.
-                float cur_dist = Mathf.Pow((target_pos.position.x - boss.position.x) * (target_pos.position.x - boss.position.x) + (target_pos.position.y - boss.position.y) * (target_pos.position.y - boss.position.y) * 0.4f, 0.5f);
-                if (cur_dist > this.chest_min_away_boss_dist)
+                if (IsAwayFromBoss(target_pos))
                 {
                     break;
                 }
@@ -70,8 +80,36 @@
             // left unchanged.
             if (target_pos != null)
             {
+                // Only a change of spot starts a new stay; picking the same one again does not.
+                if (target_pos != cur_pos)
+                {
+                    cur_pos = target_pos;
+                    cur_pos_time = Time.time;
+                }
                 transform.position = target_pos.transform.position;
             }
         }
+
+        // True while the current spot was taken less than chest_stay_time seconds ago, is still a
+        // candidate and is still far enough from the boss.
+        private bool CanStayOnCurPos()
+        {
+            if (cur_pos == null || Time.time - cur_pos_time >= chest_stay_time)
+            {
+                return false;
+            }
+
+            return goldChestPos_list.Contains(cur_pos) && IsAwayFromBoss(cur_pos);
+        }
+
+        private bool IsAwayFromBoss(Transform pos)
+        {
+            // Weighted distance is sqrt(dx² + 0.4·dy²), so vertical gaps count less than
+            // horizontal ones: dx 3 and dy 2 give sqrt(10.6) ≈ 3.26.
+            float dx = pos.position.x - boss.position.x;
+            float dy = pos.position.y - boss.position.y;
+            float weighted_dist = Mathf.Pow(dx * dx + dy * dy * 0.4f, 0.5f);
+            return weighted_dist > this.chest_min_away_boss_dist;
+        }
     }
 }
